The handlers in the WGR details pane each hold their own copy of the same wrapping: return if the pane is already disposed, then catch any exception and hand it to the application's handleException. Dispose repeats the catching half. The one statement that matters in each handler is buried, and a new handler could easily miss part of the rule. State that rule once, so that each handler shows only its own work. Behaviour must stay exactly as it is: the same selections, listener calls, early returns and error reporting, with the public surface unchanged.

The four event handlers here all follow one pattern. Each starts with a test of disposedYet, opens a try, does a small piece of work, and ends with a catch that calls DefaultXamarinActivity.getFoodApp().handleException(ex). In the three picker handlers that piece of work is a single assignment, so most of each body is wrapping. Dispose has the same try and catch around OnDisposing, which makes five copies of the reporting clause and four of the disposed test that guards a handler.

Nothing is broken today. The weakness is that a rule of the whole pane, namely that no handler acts after disposal and that failures go to handleException, exists only as a habit repeated by hand. A reader has to compare the copies to be sure they agree. Even the comment explaining where exceptions go sits in the LST handler alone, although it applies just as much to the LKD and ELL handlers.

I want the rule in two small private methods. RunReportingErrors takes an Action, invokes it, and passes anything it throws to handleException. RunUnlessDisposed returns if disposedYet is set and otherwise delegates to RunReportingErrors. Each handler then gives its own work as a lambda. Action comes from System, which the present catch clauses already rely on for Exception, so no further dependency is needed.

One method with both halves would be simpler still, but Dispose rules it out. Dispose sets disposedYet to true before it cleans up, so that a repeated call returns at once. If the cleanup then went through the method that checks the flag, it would be skipped every time and the pane would never let go of its controls. Dispose therefore has to call RunReportingErrors directly, and I want a short comment there, because using the other method looks like a harmless tidy-up.

I also consider folding the three picker handlers into one that takes the picker, the search list and the target. The handlers do look alike, but each writes a differently named property from a differently named list, and the element types probably differ as well. A shared method would need a generic parameter and a setter delegate, which is harder to read than one assignment. Keeping three named handlers, each with its assignment in plain sight, is the better trade.

Keeping the handlers as named methods matters for another reason. The header comment says OnDisposing detaches handlers, and that works by method name. If lambdas were subscribed directly to the events, each would have to be stored in order to be removed again. So the lambdas live inside the handlers, and the handler names and signatures stay as they are, which means the subscription code should need no attention.

Take the LST picker with SelectedIndex 2 on a live pane. At present the disposed test passes, the try is entered, and ObservedLSTSelected receives ObservedLSTSearchModel[2]. With the new form RunUnlessDisposed finds disposedYet false, RunReportingErrors invokes the lambda, and the same assignment takes place. The index is still read when the handler runs, because the lambda is invoked synchronously before the handler returns. If disposedYet is true, neither form touches the view model.

Now take SelectedIndex -1, which a picker has when nothing is chosen. At present the lookup is attempted with -1; assuming the search list is an ordinary indexed collection, it throws, and the catch hands the exception to handleException while ObservedLSTSelected keeps its value. In the new form the same exception leaves the lambda and is caught in RunReportingErrors, with the same outcome. One could argue that -1 deserves quieter treatment, but that would alter what is reported, so I leave it alone.

The list handler needs a little more care because it has an inner return for null event arguments and a nested test for a null listener. Inside a lambda, return leaves only the lambda, but nothing follows the call in the handler, so the effect is identical. I can also join the two tests into one early return, since both cases already end with nothing done. That leaves the comment and the notifySelectableSelected call at one level instead of inside another block.

The cast stays inside the protected part, and its comment stays true: a null SelectedItem is passed on as null, while an item that is not a WGR fails the cast and goes to handleException. An exception thrown by the listener itself is also still caught there. The result pane that builds this control passes itself as the listener, so its notifications arrive exactly as before. The constructor and the ContentViewListener interface need no change for it.

There are small costs. Each event now creates a delegate, and the list handler also creates a closure for its arguments. For focus changes and taps that is negligible. Exceptions will carry a couple of extra frames in their stack traces, but the exception object given to handleException is the same one. If handleException itself throws, that still escapes, just as it does from the present catch clauses. The header comment should also say where the rule now lives, so that whoever writes the next handler finds it.

Tests should pin the behaviour down rather than the helper methods. An unfocus with a valid index should set the matching property, and a failing lookup should reach handleException once without escaping. Selecting a WGR and selecting null should each notify the listener once. After Dispose, no handler should touch the view model or the listener. Most important is that the first Dispose really performs the cleanup, for example by checking that Content is null afterwards, since that is the one place where picking the wrong helper would fail silently.

@@ -2,9 +2,10 @@
  * Shows a transaction's details pane bound to its view model, with three pickers and a list of WGR
  * items. When a picker loses focus, its chosen entry is copied from the matching search list into
  * the view model. The list reads its items from ObservedWGRSearchModel, keeps its selection in
- * sync with ObservedWGRSelected, and passes each selected item to the listener. Once Dispose has
- * run, every handler returns early, and OnDisposing detaches handlers and item sources before it
- * disposes the pickers.
+ * sync with ObservedWGRSelected, and passes each selected item to the listener. Every handler does
+ * its work through RunUnlessDisposed, which skips it once Dispose has run and otherwise hands any
+ * exception to handleException. Dispose reports its own exceptions in the same way, and OnDisposing
+ * detaches handlers and item sources before it disposes the pickers.
  */
 using System;
 
@@ -54,40 +55,32 @@
 
 		private void xLSTPicker_Unfocused(object sender, FocusEventArgs e)
 		{
-			if (disposedYet) return;
-			try { 
-				// Any exception from this lookup goes to handleException instead of leaving the
-				// focus handler.
-				_wst4wgrViewModel.ObservedLSTSelected = _wst4wgrViewModel.ObservedLSTSearchModel[xLSTPicker.SelectedIndex];
-			} catch (Exception ex) { DefaultXamarinActivity.getFoodApp().handleException(ex); }
+			RunUnlessDisposed(() =>
+				_wst4wgrViewModel.ObservedLSTSelected = _wst4wgrViewModel.ObservedLSTSearchModel[xLSTPicker.SelectedIndex]);
 		}
 
 		private void xLKDPicker_Unfocused(object sender, FocusEventArgs e)
 		{
-			if (disposedYet) return;
-			try { 
-				_wst4wgrViewModel.ObservedLKDSelected = _wst4wgrViewModel.ObservedLKDSearchModel[xLKDPicker.SelectedIndex];
-			} catch (Exception ex) { DefaultXamarinActivity.getFoodApp().handleException(ex); }
+			RunUnlessDisposed(() =>
+				_wst4wgrViewModel.ObservedLKDSelected = _wst4wgrViewModel.ObservedLKDSearchModel[xLKDPicker.SelectedIndex]);
 		}
 
 		private void xELLPicker_Unfocused(object sender, FocusEventArgs e)
 		{
-			if (disposedYet) return;
-			try { 
-				_wst4wgrViewModel.ObservedELLSelected = _wst4wgrViewModel.ObservedELLSearchModel[xELLPicker.SelectedIndex];
-			} catch (Exception ex) { DefaultXamarinActivity.getFoodApp().handleException(ex); }
+			RunUnlessDisposed(() =>
+				_wst4wgrViewModel.ObservedELLSelected = _wst4wgrViewModel.ObservedELLSearchModel[xELLPicker.SelectedIndex]);
 		}
 
-		private void xWGRList_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
-			if (disposedYet) return;
-			try {
-				if (null == e) return;
-				if (null != listener) {
-					// A null SelectedItem is passed on as null; an item that is not a WGR fails
-					// the cast and goes to handleException.
-					listener.notifySelectableSelected((WGR)e.SelectedItem);
-				}
-			} catch (Exception ex) { DefaultXamarinActivity.getFoodApp().handleException(ex); }
+		private void xWGRList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
+		{
+			RunUnlessDisposed(() =>
+			{
+				if (null == e || null == listener) return;
+
+				// A null SelectedItem is passed on as null; an item that is not a WGR fails
+				// the cast and goes to handleException.
+				listener.notifySelectableSelected((WGR)e.SelectedItem);
+			});
 		}
 
 		public void Dispose()
@@ -95,9 +88,9 @@
 			if (disposedYet) return;
 			// Set before cleanup so a repeated call returns at once, even when OnDisposing throws.
 			disposedYet = true;
-			try { 
-				this.OnDisposing();
-			} catch (Exception ex) { DefaultXamarinActivity.getFoodApp().handleException(ex); }
+			// Not RunUnlessDisposed: disposedYet is already true here, so it would skip the
+			// cleanup.
+			RunReportingErrors(this.OnDisposing);
 		}
 
 		private void OnDisposing()
@@ -122,6 +115,28 @@
 			base.Content = null;
 		}
 
+		// Every event handler of this pane does its work through here. Once Dispose has run, the
+		// action is not started at all.
+		private void RunUnlessDisposed(Action action)
+		{
+			if (disposedYet) return;
+			RunReportingErrors(action);
+		}
+
+		// Runs the action and passes any exception it throws to handleException instead of
+		// letting it reach the caller.
+		private static void RunReportingErrors(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				DefaultXamarinActivity.getFoodApp().handleException(ex);
+			}
+		}
+
 		public interface ContentViewListener
 		{
 			void notifySelectableSelected(WGR item);
